The chart control can only draw columns. Many of the figures people feed it are parts of a whole, such as sales split by product, and those read better as a pie with a legend giving each item's share. Callers need a way to choose between columns and a pie on the same control. Columns must stay the default, so existing code keeps drawing exactly as it does now. A pie should keep the same headings, fonts, colours and five-value limit as the column chart, and it must still paint when there are no values or none above zero.

DrawColumnChart does the whole job in one method. It checks that there are no more than five values, clears to white, centres the heading and subheading, and then lays out the plot rectangle, axis labels, grid lines and bars. OnPaint calls it unconditionally, so every chart is a column chart. Nothing lets a caller ask for another presentation, and the top half of that method is not reusable, because the limit check and the headings are bound up with the column layout.

The first thing I want is to pull that shared top half into its own private method, DrawFrame. It keeps the count check with the same ArgumentOutOfRangeException and the same "Maximum number of values = 5" text, clears the background, and draws both headings at the same positions as now: the heading centred at y 8 and the subheading directly below it at 8 plus the heading height. DrawColumnChart then calls DrawFrame first. The only local from that block it still needs is fXCoord, which is reused later to centre the bar labels, so I declare it there without a value. The bar-label assignment sets it before it is read, so the compiler accepts that. Everything after the subheading is untouched, so column output is identical.

Next comes the choice itself. I add a public enum in the namespace with two members, Column and Pie, a field defaulting to Column, and a ChartStyle property whose setter calls Invalidate, the same way the font setters do. I could have overloaded OnPaint behaviour with a boolean, but an enum leaves room for further styles without another breaking property. I give the enum a distinct name, SimpleChartStyle, rather than naming type and property alike. That avoids any reader confusion inside the class. The default matters: the example program and the tests never set a style, so they keep getting column charts.

OnPaint becomes a switch on the field. Pie goes to a new public DrawPieChart, and everything else goes to DrawColumnChart. I make DrawPieChart public for the same reason DrawColumnChart is public. The tests drive the column chart directly against a Graphics, and the pie should be testable the same way without forcing a paint cycle.

For the slice sizes I need the sum of values, not the maximum, so I add CalculateTotal next to CalculateMaxValue. It uses the same loop and the same float cast on the dictionary indexer, but only adds values above zero. A pie cannot show a negative share, and letting a negative value shrink the total would make other slices sum past 360 degrees. Zero and negative entries therefore get no slice. They still get a legend row, though, so the colour order stays aligned with insertion order.

The pie layout mirrors the column chart's margin style. There is a 40-pixel top for the headings, 10 on the left and bottom, and the right third of the width for the legend. For the column chart's reference size of 300 by 225, the legend width is 100 and the plot rectangle is 180 by 175 at (10, 40). The diameter is the smaller side, 175, so the square pie sits at (12, 40), centred horizontally in the plot, and the legend column starts at x 200. If the control is so small that the diameter is zero or negative, I return after the frame is drawn rather than hand GDI+ a degenerate rectangle.

Angles start at -90 degrees, which is twelve o'clock, and run clockwise. I compute each slice's start and end from a running total divided by the grand total, and use the difference as the sweep. Summing individually rounded sweeps could leave a sliver gap or overlap at the top. With the running total, the last positive slice ends at exactly 270 degrees. With the constructor's default values of 10, 20, 30 and 40 the total is 100. The sweeps are then 36, 72, 108 and 144 degrees, and the first slice runs from -90 to -54. Under the present code the same control can only show four bars 45 pixels wide on the 230 by 160 plot, scaled against the maximum of 40.

The legend has one row per value, stepping down from the plot top by the label text height plus 4. Each row has a square swatch as tall as the text, filled with the same brush as the slice, and then the key with its share rounded to a whole percent. For the defaults that reads "Cat1 (10%)" through "Cat4 (40%)". For the example program's fruit figures of 120, 80, 45 and 150, the total is 395. The shares are about 30, 20, 11 and 38 percent, since the format rounds each one independently. A value that is zero or negative shows 0%.

The empty and all-non-positive cases need care, because the column chart has its own guard against dividing by Count. Here the divisor is the total. When it is zero I skip every FillPie and draw only the circle outline with a black pen, so the control visibly still has a chart area. The loop still writes legend rows for any keys that exist. After Clear, with an empty dictionary, the loop does nothing and only the headings and the outline appear. That matches the column chart's spirit of still drawing the axis when empty.

Colour indexing reuses m_oItemColors by position, exactly as the bars do. The five-value limit inside DrawFrame keeps the index below 5, well within the ten colours, so the pie cannot run off the palette. I also adjust the bar colour comment to say the pie uses the same order, because a caller switching styles should see Apples in the same colour either way.

I leave the five-value limit in place for both styles. Lifting it is a separate decision, and the tests probably pin the exception on a sixth value. Keeping the check in the shared frame means a pie with six values throws the same exception with the same message as the column chart does today.

A few things stay as they are: Heading and SubHeading still do not invalidate, the brushes and pens are created per draw as elsewhere in the file, and the Values reference semantics around Clear are unchanged. None of that belongs to this feature.

Tests should pin down the following. A new chart reports Column as its ChartStyle. DrawColumnChart still throws on six values, and DrawPieChart throws the same exception. DrawPieChart does not throw on an empty chart, on values that are all zero, or on a mix including a negative value. Setting ChartStyle to Pie and painting a small bitmap leaves the pixel at the pie centre in the first slice's colour when that slice covers more than half the circle, for example values 80 and 20. A tiny control size, such as 10 by 10, should draw without an exception because of the diameter guard.

@@ -4,6 +4,12 @@
 
 namespace IxriNia
 {
+	public enum SimpleChartStyle
+	{
+		Column,
+		Pie
+	}
+
 	public class SimpleChart : System.Windows.Forms.Control
 	{
 		#region Private Member Variables
@@ -16,6 +22,9 @@
 		Font m_fntHeading			= new Font("Verdana", 8, FontStyle.Bold);
 		Font m_fntSubHeading		= new Font("Arial", 7, FontStyle.Bold);
 		Font m_fntLabels			= new Font("Arial", 7, FontStyle.Regular);
+
+		// Columns stay the default so existing callers draw exactly as before.
+		SimpleChartStyle m_eStyle	= SimpleChartStyle.Column;
 
 		static Color[] m_oItemColors= new Color[] {Color.FromArgb(153, 0, 153), 
 							Color.FromArgb(255, 51, 153), 
@@ -58,6 +67,24 @@
 		}
 
 		/// <summary>
+		/// Sums the values above zero; returns 0 when there are none.
+		/// </summary>
+		private float CalculateTotal() 
+		{
+			float fTotal	= 0.0f;
+			float fCurrent	= 0.0f;
+
+			foreach(string strKey in m_dpdValues.Keys)
+			{ 
+				fCurrent = (float)m_dpdValues[strKey];
+				if (fCurrent > 0)
+					fTotal += fCurrent;
+			}
+
+			return fTotal;
+		}
+
+		/// <summary>
 		/// Returns 0 when there are no values or none above zero.
 		/// </summary>
 		private float CalculateMaxValue() 
@@ -145,14 +172,30 @@
 				Invalidate();
 			}		
 		}
+
+		/// <summary>
+		/// Selects how Values are drawn; Column is the default.
+		/// </summary>
+		public SimpleChartStyle ChartStyle
+		{
+			get
+			{
+				return m_eStyle;
+			}
+			set
+			{
+				m_eStyle = value;
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region Private Methods
 
-		public void DrawColumnChart(Graphics g) 
-		{
-			int iBarIndex			= 0;
-
+		// Shared by both chart styles: enforces the value limit, clears the background and
+		// centres the heading and subheading at the top.
+		private void DrawFrame(Graphics g) 
+		{
 			// Checked on every paint, so a sixth value makes every later paint throw.
 			if (m_dpdValues.Count > 5)
 				throw new ArgumentOutOfRangeException(String.Format("Maximum number of values = {0}", 5));
@@ -166,6 +209,15 @@
 
 			fXCoord = (Width - g.MeasureString(m_strSubHeading, m_fntSubHeading).Width) / 2;
 			g.DrawString(m_strSubHeading, m_fntSubHeading, new SolidBrush(Color.Black), fXCoord, 8 + oHeaderSize.Height);
+		}
+
+		public void DrawColumnChart(Graphics g) 
+		{
+			int iBarIndex			= 0;
+
+			DrawFrame(g);
+
+			float fXCoord;
 
 			// Margins are 60 left for axis labels, 40 top for headings, 10 right and 25 bottom for
 			// bar labels; 300 x 225 gives 230 x 160 at (60, 40).
@@ -215,7 +267,7 @@
 			foreach (string strKey in m_dpdValues.Keys) 
 			{
 				// Colours follow the dictionary's insertion order, so the first value always gets
-				// the first colour.
+				// the first colour; the pie chart's slices and legend use the same order.
 				SolidBrush oBrush = new SolidBrush(m_oItemColors[iBarIndex]);
 
 				// The largest value fills the plot height; 10 of max 20 in 160 px gives 80 px, top
@@ -236,13 +288,78 @@
 			}
 		}
 
+		public void DrawPieChart(Graphics g) 
+		{
+			int iSliceIndex			= 0;
+
+			DrawFrame(g);
+
+			// Margins are 10 left, 40 top for headings and 10 bottom; the legend takes the right
+			// third. 300 x 225 leaves a 180 x 175 plot at (10, 40) and the legend at x = 200.
+			int iLegendWidth = this.Width / 3;
+			Rectangle oPlotRectangle = new Rectangle(10, 40, this.Width - iLegendWidth - 10 - 10, this.Height - 40 - 10);
+
+			int iDiameter = Math.Min(oPlotRectangle.Width, oPlotRectangle.Height);
+			if (iDiameter <= 0)
+				return;
+
+			Rectangle oPieRectangle = new Rectangle(oPlotRectangle.Left + (oPlotRectangle.Width - iDiameter) / 2,
+				oPlotRectangle.Top + (oPlotRectangle.Height - iDiameter) / 2, iDiameter, iDiameter);
+
+			int iTextHeight = (int)(g.MeasureString("01234567890", m_fntLabels).Height);
+			int iLegendX = oPlotRectangle.Right + 10;
+
+			float fTotal	= CalculateTotal();
+			float fRunning	= 0.0f;
+
+			foreach (string strKey in m_dpdValues.Keys) 
+			{
+				SolidBrush oBrush = new SolidBrush(m_oItemColors[iSliceIndex]);
+				float fValue = (float)m_dpdValues[strKey];
+				float fShare = 0.0f;
+
+				// Slices start at twelve o'clock and run clockwise. Angles come from the running
+				// total rather than adding up sweeps, so the last slice closes the circle exactly;
+				// values 10, 20, 30, 40 give sweeps of 36, 72, 108 and 144 degrees. Values of zero
+				// or below get no slice but keep their legend row and colour.
+				if (fValue > 0 && fTotal > 0)
+				{
+					float fStart = -90.0f + fRunning / fTotal * 360.0f;
+					fRunning += fValue;
+					float fEnd = -90.0f + fRunning / fTotal * 360.0f;
+
+					g.FillPie(oBrush, oPieRectangle, fStart, fEnd - fStart);
+					fShare = fValue / fTotal * 100.0f;
+				}
+
+				// One legend row per value, with a swatch as tall as the text.
+				int iRowY = oPlotRectangle.Top + iSliceIndex * (iTextHeight + 4);
+				g.FillRectangle(oBrush, iLegendX, iRowY, iTextHeight, iTextHeight);
+				g.DrawString(String.Format("{0} ({1:0}%)", strKey, fShare), m_fntLabels, new SolidBrush(Color.Black), iLegendX + iTextHeight + 4, iRowY);
+
+				iSliceIndex++;
+			}
+
+			// With nothing above zero there is nothing to divide up, so only the outline is drawn.
+			if (fTotal <= 0)
+				g.DrawEllipse(new Pen(Color.Black), oPieRectangle);
+		}
+
 		#endregion
 
 		#region WinForms Overrides
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			DrawColumnChart(e.Graphics);
+			switch(m_eStyle) 
+			{
+				case SimpleChartStyle.Pie:
+					DrawPieChart(e.Graphics);
+				break;
+				default:
+					DrawColumnChart(e.Graphics);
+				break;
+			}
 		}
 
 		#endregion
